The transfer tab in the contract-stock detail area shows whenever a solution is available, even when that solution contains no transfer rows. Planners then land on an empty grid, which says nothing and takes up a tab. We want screens to be able to ask for the tab to be hidden when there are no transfer rows, and to switch that on or off at any time with the visibility following at once. It must be opt-in: a screen that does not ask for it keeps the tab visible exactly when a solution is available, as today.

Visibility of this grid is decided in one place. SetTabVisibility assigns SolutionAvailable straight to IsVisible, and its comment says as much: visible exactly when a solution is available, with filters making no difference. The header comment repeats the rule and adds that the value is recomputed after availability changes and after a site or dimension filter. So the recomputation already happens at sensible moments, but the only input it considers is the solution flag. The content of the grid never plays a part.

That is a gap for transfers in particular. A solution can exist without moving any contract stock from one dimension to another, and then this tab is empty while still being offered. Take SolutionAvailable true and zero rows in MaterialsDetailRows: the present assignment gives IsVisible true. With SolutionAvailable true and three rows it also gives true. The parent, which picks a tab by reading IsVisible, cannot tell those two cases apart.

I don't want to change the rule outright. An always-present tab is a legitimate layout choice, since some users may prefer tabs that do not come and go, and the parent probably relies on the simple rule when it selects a default. So I add a settable HideWhenNoTransferRows, false by default. The new condition is SolutionAvailable && (!HideWhenNoTransferRows || MaterialsDetailRows.IsNotNullOrEmpty()). With the option off, the second half is always true and IsVisible equals SolutionAvailable, just as now. With it on, the zero-row example gives false and the three-row example gives true. Without a solution the result is false whatever the option says, and the rows are not even looked at.

I considered an extra constructor argument instead. The parent creates this view model directly and holds it as the concrete class, so either form is reachable for it. A property wins because it leaves the construction call untouched and lets a screen change its mind later, for instance from a user preference. It does mean the setter has to do more than store the value: it raises its own change notification and then calls SetTabVisibility, so IsVisible never lags behind the option. I leave the interface alone, because widening it would oblige any other implementer to follow for something only this grid offers.

The other alternative is to have the parent count rows and combine that with IsVisible itself. That would split the rule over two classes, while the comments here make clear that the parent is meant to read one finished value. Keeping the test inside SetTabVisibility also means the existing callers of that method pick it up without being touched.

Timing is the delicate part. With the option on, the outcome depends on when the rows arrive. If the solution is announced before the rows are loaded, the recomputation sees an empty or null collection and hides the tab, and nothing in this class notices the later load. SetTabVisibility is already public, so whoever loads the rows can call it afterwards, and I state that in the comments so it isn't discovered by accident. Whether the parent's present order already covers this still has to be checked before a screen turns the option on.

Filters need similar care in wording. I test what MaterialsDetailRows holds. If the base replaces that collection when a filter is applied, a filter that leaves nothing hides the tab; if it only narrows the view on top of the collection, it does not. I haven't established which of the two it is, so the comments speak of rows the grid holds and promise nothing about filtered views. The sentence claiming that filters never change the result has to be narrowed to the case where the option is off.

Tests should pin the default first: option off, solution available, no rows, IsVisible true. Then option on with a null collection, an empty one and a filled one, expecting false, false and true. Switching the option while a solution is available and the grid is empty should move IsVisible from true to false and back, with a notification for each real change, and setting the same value twice should raise nothing. Finally, with no solution, IsVisible stays false under both settings even when rows are present.

@@ -1,8 +1,10 @@
 /*
  * Transfer grid of the contract-stock detail area, built on the generic transfer view model with
- * stock transfer rows. Its visibility follows only whether a solution is available. It is
- * recomputed after availability changes and after a site or dimension filter is applied, so the
- * parent reads a current IsVisible when choosing a tab. Constraint edits go to the controller with
+ * stock transfer rows. Its visibility follows whether a solution is available and, when
+ * HideWhenNoTransferRows is on, whether the grid holds any rows. It is recomputed after
+ * availability changes, after a site or dimension filter is applied and when that option changes,
+ * so the parent reads a current IsVisible when choosing a tab. With the option on, code that loads
+ * rows at another moment calls SetTabVisibility afterwards. Constraint edits go to the controller with
  * both the from and to dimensions, tagged as contract-stock transfer. Incoming constraint changes
  * are applied to the row that matches the domain key.
  */
@@ -31,6 +33,10 @@
         /// Stored locally because SetTabVisibility derives IsVisible from it.
         /// </summary>
         private bool _solutionAvailable;
+        /// <summary>
+        /// Off by default, so that visibility depends on the solution alone.
+        /// </summary>
+        private bool _hideWhenNoTransferRows;
         private bool _isVisible;
         private NorrorelTranslateToken _materialDetailHeader;
 
@@ -68,6 +74,23 @@
                 OnPropertyChanged(nameof(SolutionAvailable));
             }
         }
+        /// <summary>
+        /// When true, the tab is hidden while the grid holds no transfer rows, even if a solution
+        /// is available. Changing the value refreshes IsVisible immediately.
+        /// </summary>
+        public bool HideWhenNoTransferRows
+        {
+            get => _hideWhenNoTransferRows;
+            set
+            {
+                if (_hideWhenNoTransferRows == value)
+                    return;
+
+                _hideWhenNoTransferRows = value;
+                OnPropertyChanged(nameof(HideWhenNoTransferRows));
+                SetTabVisibility();
+            }
+        }
         public bool IsVisible
         {
             get => _isVisible;
@@ -93,12 +116,15 @@
             }
         }
         /// <summary>
-        /// Visible exactly when a solution is available. Filters do not change the result, but the
-        /// filter handlers call this again after the base has applied them.
+        /// Visible when a solution is available and, if HideWhenNoTransferRows is on, the grid also
+        /// holds at least one row. With the option off, filters do not change the result. The
+        /// filter handlers call this again after the base has applied them; with the option on, it
+        /// must also be called after rows are loaded at any other moment.
         /// </summary>
         public void SetTabVisibility()
         {
-            IsVisible = SolutionAvailable;
+            IsVisible = SolutionAvailable
+                && (!HideWhenNoTransferRows || MaterialsDetailRows.IsNotNullOrEmpty());
         }
         /// <summary>
         /// Completes synchronously and returns a finished task, so the parent can await both
